Timeline events with a Duration of 0 break on the one tick they cover. Screen fades, camera moves and sprite moves get an undefined value there, and character events get a meaningless position on every tick, which can also be pushed onto the player. Such an event should hold its start value before StartTick and its end value from StartTick on. Scaling a timeline down also turns short events into zero-length ones, although duration nudges stop at 1 tick; an event that has a length should keep at least 1 tick when scaled. Events with a positive Duration must interpolate exactly as today.

The position and value blending in the base event all rests on one expression: the tick minus StartTick, divided by Duration. Both InterpolateF overloads compute it and clamp the result to 0..1. The character event computes the same quotient itself, twice, without a clamp. Nothing guards the divisor, and Duration is a plain public int that defaults to 0, so a freshly built or hand-edited event can easily reach playback with no length at all.

Because the division is done in floats, a zero Duration throws nothing. It gives one of three results. Before StartTick the quotient is negative infinity, which clamps to 0. After StartTick it is positive infinity, which clamps to 1. On StartTick itself it is 0/0, which is NaN. Comparisons with NaN are false, so a clamp built on comparisons most likely passes it straight through, and every blend that follows is then fed NaN.

That is an awkward place to fail, because StartTick is the only tick a zero-length event covers. Take a screen fade with StartAlpha 0, EndAlpha 1, StartTick 30 and Duration 0. Today tick 29 gives 0 and tick 31 gives 1, but tick 30, the one that matters, gives NaN as the alpha. For the Point overload the NaN then goes through ToPoint, and converting NaN to an int has no specified result in C#.

The character event is worse off because it has no clamp. With start (0,0), end (100,50), StartTick 10 and Duration 0, tick 10 multiplies by NaN and tick 11 multiplies by infinity, and both are cast to int. Even an axis that does not move gets NaN, since infinity times zero is NaN. When SetPlayerEntityPosition is on, the resulting point goes directly to the player's SetPosition, so the damage is not limited to what is drawn.

The value I want on the start tick is the end value. A move with no length has nothing left to travel once it begins, and the clamped path already gives the end value one tick later, so choosing the end makes the start tick agree with what follows. Choosing the start value would mean an instant cut never shows its target on its own tick. It also gives the author a useful meaning: a fade with Duration 0 is a hard cut to EndAlpha.

I put the rule in one protected method on the base class, ElapsedFraction, which returns the plain quotient for any non-zero Duration, and 0 before StartTick or 1 from StartTick on when Duration is 0. Both InterpolateF overloads wrap it in the clamp they already have, and the character event uses it unclamped. The alternative of patching the divisor to at least 1 inside each expression is shorter, but it would make the start tick yield 0, and an unclamped character would go on moving past its end at full distance per tick.

I deliberately leave the character event unclamped for positive durations. Its comment states that as known behaviour, and a caller may be relying on the position carrying on beyond the range. With StartTick 10, Duration 40 and tick 20 the fraction is 0.25 before and after, so (0,0) to (100,50) still gives (25,12). In the zero-length case the new rule gives (0,0) at tick 9 and (100,50) at ticks 10 and 11. The method takes a float time, which holds any realistic tick exactly, so the arithmetic is the same.

While I am in that method I read the start and end positions once into locals instead of calling the getters for each axis. Nothing between those calls changes either position, because the player is only moved after both coordinates are worked out, so the result is the same and the formula becomes readable. The previous event still has to be stored first, since the start position may depend on it.

The screen fade has its own copy of the division in a local called delta that nothing uses; the returned alpha comes from InterpolateF. I drop that local, because leaving an unguarded copy of the expression being fixed invites someone to use it later. The fade then gets the correct value through the shared path, without any special case of its own.

Scale is the other half of the problem, because it manufactures zero-length events. It truncates, so a Duration of 7 at 10 percent becomes 0.7 and then 0, and even a Duration of 1 at 50 percent becomes 0. AdjustDuration in the same class refuses to go below 1, and the timeline editor uses it for its minus-one nudge, so the two ways of shortening an event disagree. An eased move should not turn into a cut merely because the whole timeline is compressed.

I give that floor a name, MinimumDuration, and use it in both places. In Scale it applies only when the current Duration is above 0, so an event authored with no length keeps 0 instead of growing a tick. Larger values are untouched: 7 at 50 percent still becomes 3, and StartTick still truncates as before. The cost is that heavily compressed neighbours may overlap by a tick, which I prefer to losing a move. A constant is not an instance field, so XmlSerializer does not write it and saved cutscenes keep their format.

Tests should pin the fade at ticks 29, 30 and 31 to 0, 1 and 1, and repeat the start tick for each interpolation mode, since the eased ones go through the float overload. The character example should be checked at ticks 9, 10 and 11, along with the (25,12) case and one tick past the end to prove the movement is still unclamped. For Scale, 7 at 10 gives 1, 7 at 50 gives 3, and 0 at any percentage stays 0.

@@ -31,7 +31,15 @@
     public abstract class KeyEvent
     {
         public int StartTick;
+        /// <summary>
+        /// Length in ticks. Zero is allowed and means the event covers StartTick alone; such an
+        /// event counts as complete on that tick, so what it moves or fades is at its end value.
+        /// </summary>
         public int Duration;
+        /// <summary>
+        /// Shortest length, in ticks, that nudging or scaling may leave on an event that has one.
+        /// </summary>
+        internal const int MinimumDuration = 1;
         /// <summary>
         /// When set, camera, character and sprite events take their start position from the
         /// previous event's end instead of their own start.
@@ -100,12 +108,20 @@
 
         /// <summary>
         /// Rescales timing by a percentage with truncation: at 50, StartTick 30 becomes 15 and
-        /// Duration 7 becomes 3.
+        /// Duration 7 becomes 3. An event that has a length keeps at least MinimumDuration, so at
+        /// 10 a Duration of 7 becomes 1 rather than 0. A Duration of 0 stays 0.
         /// </summary>
         internal void Scale(int percentScale)
         {
             StartTick = (int)(StartTick * percentScale / 100.0f);
-            Duration = (int)(Duration * percentScale / 100.0f);
+
+            int scaledDuration = (int)(Duration * percentScale / 100.0f);
+            // Truncation must not turn a short move or fade into an instant cut.
+            if (Duration > 0)
+            {
+                scaledDuration = Math.Max(MinimumDuration, scaledDuration);
+            }
+            Duration = scaledDuration;
         }
 
         internal bool IsLastFrame(int playingTime)
@@ -116,6 +132,22 @@
         internal bool IsFirstFrame(int playingTime)
         {
             return StartTick == playingTime;
+        }
+
+        /// <summary>
+        /// Fraction of the event elapsed at time, not clamped: below 0 before StartTick and above 1
+        /// past the end. An event with no Duration has no fraction to divide out, so it jumps from
+        /// 0 before StartTick to 1 from StartTick on.
+        /// </summary>
+        protected float ElapsedFraction(float time)
+        {
+            if (this.Duration == 0)
+            {
+                // Dividing here would give NaN on StartTick and infinity on every other tick.
+                return time < this.StartTick ? 0.0f : 1.0f;
+            }
+            // time is a float, so this is not integer division.
+            return (time - this.StartTick) / this.Duration;
         }
 
         /// <summary>
@@ -124,9 +156,8 @@
         /// </summary>
         protected Point InterpolateF(Point start, Point end, float time, CutsceneData.Interpolates interpolate)
         {
-            // Fraction of the event elapsed, clamped to 0..1 so ticks before or after the event
-            // hold the start or end value; time is a float, so this is not integer division.
-            float delta = MathHelper.Clamp((time - this.StartTick) / this.Duration, 0.0f, 1.0f);
+            // Clamped to 0..1 so ticks before or after the event hold the start or end value.
+            float delta = MathHelper.Clamp(this.ElapsedFraction(time), 0.0f, 1.0f);
             switch (interpolate)
             {
                 case CutsceneData.Interpolates.Smooth:
@@ -147,7 +178,7 @@
 
         protected float InterpolateF(float start, float end, float time, CutsceneData.Interpolates interpolate)
         {
-            float delta = MathHelper.Clamp((time - this.StartTick) / this.Duration, 0.0f, 1.0f);
+            float delta = MathHelper.Clamp(this.ElapsedFraction(time), 0.0f, 1.0f);
             switch (interpolate)
             {
                 case CutsceneData.Interpolates.Smooth:
@@ -192,7 +223,7 @@
 
         internal void AdjustDuration(int delta)
         {
-            this.Duration = Math.Max(1, this.Duration + delta);
+            this.Duration = Math.Max(MinimumDuration, this.Duration + delta);
         }
     }
 
@@ -511,10 +542,12 @@
             this.EndAlpha = currentAlpha;
         }
 
+        /// <summary>
+        /// Alpha at the given tick. A fade with no Duration is a hard cut: StartAlpha before
+        /// StartTick and EndAlpha from StartTick on.
+        /// </summary>
         internal float InterpolationForTime(int time)
         {
-            var delta = (float)(time - this.StartTick) / this.Duration;
-
             return this.InterpolateF(this.StartAlpha, this.EndAlpha, time, this.mode);
         }
 
@@ -628,13 +661,18 @@
         /// <summary>
         /// Always linear, ignoring any easing mode, and unlike InterpolateF the fraction is not
         /// clamped. With start (0,0), end (100,50), StartTick 10, Duration 40 and time 20, the
-        /// fraction is 0.25, giving (25,12) after truncating 12.5.
+        /// fraction is 0.25, giving (25,12) after truncating 12.5. With Duration 0 the character
+        /// is at the start before StartTick and at the end from StartTick on.
         /// </summary>
         internal Point InterpolationForTime(int time, CharacterKeyEvent previousEvent)
         {
+            // Stored first because GetStartPosition may follow on from it.
             this.previousEvent = previousEvent;
-            var xPos = this.GetStartPosition().X + (int)((this.GetEndPosition().X - this.GetStartPosition().X) * ((float)(time - this.StartTick) / this.Duration));
-            var yPos = this.GetStartPosition().Y + (int)((this.GetEndPosition().Y - this.GetStartPosition().Y) * ((float)(time - this.StartTick) / this.Duration));
+            var start = this.GetStartPosition();
+            var end = this.GetEndPosition();
+            float fraction = this.ElapsedFraction(time);
+            var xPos = start.X + (int)((end.X - start.X) * fraction);
+            var yPos = start.Y + (int)((end.Y - start.Y) * fraction);
 
             // Side effect: with SetPlayerEntityPosition, the player is moved to the interpolated
             // point on every call.
